Each child collection on the work type (BOM components, estimate lines, timesheet entries, staff members and the rest) carries its own full copy of the loop that scans the context and keeps the rows pointing at this work type. There are thirteen copies, and the one that matches on DefaultWorkTypeId is hard to tell from the others. Any change to how linked rows are found has to be repeated thirteen times. Have that rule stated once, with each collection saying only which rows it reads and which link it matches. Callers must get the same lists as today.

The child collections on this class are all the same piece of code. Each getter creates a List, walks the entity set of one type from DomainContext, compares the row's link with (Guid)Key, skips the row when they differ, adds it when they match, and returns the list. I count thirteen of these bodies. Between any two of them, only the entity type and, in one case, the name of the link property vary.

That one case is the best argument for doing something. SystemOptions compares DefaultWorkTypeId, while the other twelve compare WorkTypeId. In the present shape that difference sits in the middle of a ten-line loop that looks just like its neighbours. Someone copying a getter to add a fourteenth collection could easily pick up the wrong comparison, and someone reviewing it could easily miss it. Once the loop is gone, the link property is one of the two things left on the line.

So the rule for "rows that belong to this work type" should live in one private method, and each getter should hand it two things: the rows to scan and how to read the link from a row. I call it SelectLinkedRows. It holds the loop that is now repeated, including the skip-and-continue form, so the logic is recognisable to anyone who knows the old getters.

The first design question is whether the method should take only the type and call GetEntitySet itself. That would make the getters slightly shorter. But a generic method calling another generic method has to satisfy whatever constraints the inner one puts on its type argument, and GetEntitySet probably has some. If I call GetEntitySet in each getter with a concrete type, exactly as happens today, that question never arises. The shared method then needs only an IEnumerable of the row type and no constraint of its own. This does assume that the set is enumerable as a typed sequence; the existing foreach with var, reading WorkTypeId directly from the item, makes that very likely, and a compile settles it.

Keeping the DomainContext access in the getter also preserves what happens without a context. Today a work type that is not attached fails with a NullReferenceException when the getter dereferences DomainContext. With the call still written in the getter, the same exception comes from the same property. Whether an empty list would be kinder there is a separate question, and I don't want to answer it as a side effect of tidying.

The second question is the type of the link. The present comparison, entity.WorkTypeId != (Guid)Key, compiles whether the link is a Guid or a nullable Guid, and I don't want to assume that all thirteen entity types agree. Some links, such as the one on a staff member, could plausibly be optional. If the reader delegate returns Guid?, a lambda over a plain Guid converts implicitly and a lambda over a nullable one passes straight through. The lifted comparison treats null as different from any key, so an unset link is skipped, just as the inline comparison would skip it.

The obvious alternative is a LINQ Where, since System.Linq is already imported. Each getter would become a single expression with no helper. But Where is lazy, and that changes what callers receive. Today they get a finished list, so a caller can loop over the collection while removing those same rows from the context. With a deferred query, that loop would be enumerating the live set while changing it, and it might throw or skip rows. Adding ToList would fix that but would leave thirteen chances to forget it. Building the list in one method keeps the snapshot guaranteed.

Passing a predicate instead of a link reader is another option. Then each getter would spell out the comparison with the key, and part of the repeated rule would still be repeated. Handing over only the link leaves a getter nothing to get wrong except which property it names.

There is one small difference inside the loop. At present (Guid)Key is evaluated for every row, and since Key returns Id as an object, each evaluation boxes the Guid and unboxes it again. The shared method reads the key once before the loop. The key cannot sensibly change halfway through a scan that does nothing but read links, so the outcome is the same. In exchange there is now a delegate call per row. I don't claim a speed gain either way; reading the key once is simply the clearer way to write it. The comment on Key says the getters unbox it for every comparison, which stops being true, so it has to be reworded.

Take a work type whose Id is A, in a context holding three BOMComponentEntity rows whose WorkTypeId values are A, B and A, in that order. The present BOMComponents getter adds the first, skips the second on the comparison, adds the third, and returns a two-item list. The new getter passes the set and a lambda reading WorkTypeId. The shared loop compares A with A, B with A, and A with A, and returns the same two rows in the same order.

For the odd one out, take the same work type A and two SystemOptionEntity rows whose DefaultWorkTypeId values are A and B. Today SystemOptions returns the first row only. Under the new form the lambda reads DefaultWorkTypeId, so the comparison is again A with A and B with A, and again only the first row comes back. If nothing matches, or the set is empty, both versions return an empty list and never null.

A work type whose Id is still Guid.Empty is worth a thought. Today, rows whose link is also Guid.Empty match it, because the two values are equal. The shared method gives the same answer, since it adds no special treatment for an empty key. I leave that alone, because callers should notice no difference at all.

The public surface stays as it is: the property names, their IEnumerable return types, and the fact that each read builds a new list. The shared method returns a List, which is what the getters already build, so even code that casts the result to a list keeps working. The comment about skipping other work types' rows and about the result being independent of the context moves from BOMComponents into the shared method, where it covers every collection.

A test should attach two work types to a context, add rows linked to each, and check for every collection that only the right rows come back, in set order. SystemOptions deserves its own case through DefaultWorkTypeId, since that is the lambda most likely to be mistyped. A second case should read a collection, remove one of its rows from the context, and check that the list already held keeps its count, which pins the snapshot. A third should confirm that reading a collection on a detached work type still throws.

@@ -48,8 +48,8 @@
         /// </summary>
         public override object Key
         {
-            // Key boxes the Guid Id, and the collection getters below unbox it with (Guid)Key for
-            // every comparison.
+            // Key boxes the Guid Id, and the collection getters below unbox it with (Guid)Key once
+            // per read, in SelectLinkedRows.
             get { return Id; }
         }
 
@@ -306,18 +306,7 @@
         {
             get
             {
-                var results = new List<BOMComponentEntity>();
-                foreach (var entity in DomainContext.GetEntitySet<BOMComponentEntity>())
-                {
-                    // Skips rows linked to other work types. The result is a new list, so adding
-                    // to or removing from it does not change the context.
-                    if (entity.WorkTypeId != (Guid)Key)
-                    {
-                        continue;
-                    }
-                    results.Add(entity);
-                }
-                return results;
+                return SelectLinkedRows(DomainContext.GetEntitySet<BOMComponentEntity>(), entity => entity.WorkTypeId);
             }
         }
 
@@ -329,16 +318,7 @@
         {
             get
             {
-                var results = new List<EstimateBOMLineEntity>();
-                foreach (var entity in DomainContext.GetEntitySet<EstimateBOMLineEntity>())
-                {
-                    if (entity.WorkTypeId != (Guid)Key)
-                    {
-                        continue;
-                    }
-                    results.Add(entity);
-                }
-                return results;
+                return SelectLinkedRows(DomainContext.GetEntitySet<EstimateBOMLineEntity>(), entity => entity.WorkTypeId);
             }
         }
 
@@ -349,16 +329,7 @@
         {
             get
             {
-                var results = new List<EstimateLineEntity>();
-                foreach (var entity in DomainContext.GetEntitySet<EstimateLineEntity>())
-                {
-                    if (entity.WorkTypeId != (Guid)Key)
-                    {
-                        continue;
-                    }
-                    results.Add(entity);
-                }
-                return results;
+                return SelectLinkedRows(DomainContext.GetEntitySet<EstimateLineEntity>(), entity => entity.WorkTypeId);
             }
         }
 
@@ -369,16 +340,7 @@
         {
             get
             {
-                var results = new List<InvoiceLineEntity>();
-                foreach (var entity in DomainContext.GetEntitySet<InvoiceLineEntity>())
-                {
-                    if (entity.WorkTypeId != (Guid)Key)
-                    {
-                        continue;
-                    }
-                    results.Add(entity);
-                }
-                return results;
+                return SelectLinkedRows(DomainContext.GetEntitySet<InvoiceLineEntity>(), entity => entity.WorkTypeId);
             }
         }
 
@@ -389,16 +351,7 @@
         {
             get
             {
-                var results = new List<JobTimerEntity>();
-                foreach (var entity in DomainContext.GetEntitySet<JobTimerEntity>())
-                {
-                    if (entity.WorkTypeId != (Guid)Key)
-                    {
-                        continue;
-                    }
-                    results.Add(entity);
-                }
-                return results;
+                return SelectLinkedRows(DomainContext.GetEntitySet<JobTimerEntity>(), entity => entity.WorkTypeId);
             }
         }
 
@@ -409,16 +362,7 @@
         {
             get
             {
-                var results = new List<RecurringInvoiceLineEntity>();
-                foreach (var entity in DomainContext.GetEntitySet<RecurringInvoiceLineEntity>())
-                {
-                    if (entity.WorkTypeId != (Guid)Key)
-                    {
-                        continue;
-                    }
-                    results.Add(entity);
-                }
-                return results;
+                return SelectLinkedRows(DomainContext.GetEntitySet<RecurringInvoiceLineEntity>(), entity => entity.WorkTypeId);
             }
         }
 
@@ -430,16 +374,7 @@
         {
             get
             {
-                var results = new List<SystemOptionEntity>();
-                foreach (var entity in DomainContext.GetEntitySet<SystemOptionEntity>())
-                {
-                    if (entity.DefaultWorkTypeId != (Guid)Key)
-                    {
-                        continue;
-                    }
-                    results.Add(entity);
-                }
-                return results;
+                return SelectLinkedRows(DomainContext.GetEntitySet<SystemOptionEntity>(), entity => entity.DefaultWorkTypeId);
             }
         }
 
@@ -447,16 +382,7 @@
         {
             get
             {
-                var results = new List<TimesheetEntryEntity>();
-                foreach (var entity in DomainContext.GetEntitySet<TimesheetEntryEntity>())
-                {
-                    if (entity.WorkTypeId != (Guid)Key)
-                    {
-                        continue;
-                    }
-                    results.Add(entity);
-                }
-                return results;
+                return SelectLinkedRows(DomainContext.GetEntitySet<TimesheetEntryEntity>(), entity => entity.WorkTypeId);
             }
         }
 
@@ -468,16 +394,7 @@
         {
             get
             {
-                var results = new List<WorkTypeRateEntity>();
-                foreach (var entity in DomainContext.GetEntitySet<WorkTypeRateEntity>())
-                {
-                    if (entity.WorkTypeId != (Guid)Key)
-                    {
-                        continue;
-                    }
-                    results.Add(entity);
-                }
-                return results;
+                return SelectLinkedRows(DomainContext.GetEntitySet<WorkTypeRateEntity>(), entity => entity.WorkTypeId);
             }
         }
 
@@ -489,16 +406,7 @@
         {
             get
             {
-                var results = new List<StaffMemberEntity>();
-                foreach (var entity in DomainContext.GetEntitySet<StaffMemberEntity>())
-                {
-                    if (entity.WorkTypeId != (Guid)Key)
-                    {
-                        continue;
-                    }
-                    results.Add(entity);
-                }
-                return results;
+                return SelectLinkedRows(DomainContext.GetEntitySet<StaffMemberEntity>(), entity => entity.WorkTypeId);
             }
         }
 
@@ -509,16 +417,7 @@
         {
             get
             {
-                var results = new List<InvoiceTemplateLineEntity>();
-                foreach (var entity in DomainContext.GetEntitySet<InvoiceTemplateLineEntity>())
-                {
-                    if (entity.WorkTypeId != (Guid)Key)
-                    {
-                        continue;
-                    }
-                    results.Add(entity);
-                }
-                return results;
+                return SelectLinkedRows(DomainContext.GetEntitySet<InvoiceTemplateLineEntity>(), entity => entity.WorkTypeId);
             }
         }
 
@@ -529,16 +428,7 @@
         {
             get
             {
-                var results = new List<EstimateTemplateBOMLineEntity>();
-                foreach (var entity in DomainContext.GetEntitySet<EstimateTemplateBOMLineEntity>())
-                {
-                    if (entity.WorkTypeId != (Guid)Key)
-                    {
-                        continue;
-                    }
-                    results.Add(entity);
-                }
-                return results;
+                return SelectLinkedRows(DomainContext.GetEntitySet<EstimateTemplateBOMLineEntity>(), entity => entity.WorkTypeId);
             }
         }
 
@@ -549,17 +439,32 @@
         {
             get
             {
-                var results = new List<EstimateTemplateLineEntity>();
-                foreach (var entity in DomainContext.GetEntitySet<EstimateTemplateLineEntity>())
-                {
-                    if (entity.WorkTypeId != (Guid)Key)
-                    {
-                        continue;
-                    }
-                    results.Add(entity);
-                }
-                return results;
-            }
+                return SelectLinkedRows(DomainContext.GetEntitySet<EstimateTemplateLineEntity>(), entity => entity.WorkTypeId);
+            }
+        }
+
+        /// <summary>
+        /// The scan shared by all the child collections above: keeps the rows whose link equals
+        /// this key, in the order they are read. The list is filled before it is returned, so a
+        /// caller may change the context while walking it.
+        /// </summary>
+        /// <param name="rows">The rows to scan, normally an entity set of the context.</param>
+        /// <param name="linkedKey">Reads the work type key that a row points at.</param>
+        private List<TEntity> SelectLinkedRows<TEntity>(IEnumerable<TEntity> rows, Func<TEntity, Guid?> linkedKey)
+        {
+            var key = (Guid)Key;
+            var results = new List<TEntity>();
+            foreach (var row in rows)
+            {
+                // Skips rows linked to other work types, and rows with a null link. The result is
+                // a new list, so adding to or removing from it does not change the context.
+                if (linkedKey(row) != key)
+                {
+                    continue;
+                }
+                results.Add(row);
+            }
+            return results;
         }
 
 		/// <summary>
